The room-saving tests only ever look at one save file, the conference room's, because the path is hard-coded to that scene. Nothing checks that other rooms write their own file when the back button saves them, or that one room's file is never applied to another room. Two everyday cases are also untested: a room with no save file at all, and a room saved twice, where only the later state should come back. I want the helpers to accept any room's scene name, and cases that pin down these per-room behaviours.

Today `SaveFile()` returns a single fixed path, `Path.Combine(Application.persistentDataPath, "0.3ConferenceScene.dat")`. Its own comment explains where that comes from: the file name is the scene name that `Office` loads plus ".dat". `Office()` always builds its room under the scene name "0.3ConferenceScene". Together they let the tests reach exactly one room's file. Any other room's storage stays out of their reach.

That matters most in `PreviousButtonPicksTheLevelByRoomAndButton`. It loads five different room scenes across six rows and gives each an empty saver, with the comment that the saver is there because `Previousbtn` saves the room. Yet it asserts only `GameManager.Instance.lv`. So the theory sets up saving in rooms like "0.5MainHallScene" and "0.9GymRoomScene" and then never checks that anything was saved. The tests that do check the file, `SavedRoomIsRestoredASecondAfterItStartsAgain` and `PreviousButtonSavesTheRoomAndGoesThroughTheLoadingScene`, can only look at the conference path.

The cleanest way to reach other rooms is an optional scene name on the two helpers. `SaveFile(string scene = Conference)` builds `scene + ".dat"` under the data directory. `Office(string scene = Conference)` passes that name to `Load` in place of the literal. The default keeps every existing call site meaning exactly what it means now. For instance, `SaveFile()` still yields `<data dir>/0.3ConferenceScene.dat`, and `Office()` still loads "0.3ConferenceScene". I pull the name into a `Conference` constant so the default for both helpers is written once. The warning about renaming the scene moves onto that constant, where it now applies.

I could instead write a second path helper for each room, or call `Path.Combine` inline in the theory. But that spreads the "name plus .dat" rule over several places, and the existing comment already treats it as one rule. A parameter keeps it in one spot. The same goes for `Office`. Copying the whole room builder just to change the scene name would be worse than letting the name vary. The objects stay identical, so any difference in what happens after loading can only come from which file the room finds.

With that in place, the theory gains one assertion: `File.Exists(SaveFile(room))` after `Previousbtn(button)`. For the row ("0.5MainHallScene", 1, 2), the test now checks both that `lv` becomes 2 and that `<data dir>/0.5MainHallScene.dat` exists. Before, the only check was `lv == 2`. Each test gets a fresh temporary directory from the constructor, so a file found there must have come from this test's button press. A leftover from an earlier test cannot satisfy it. I also update the comment in the builder and the theory's summary so they say the room's own file is checked.

The cross-room case is the heart of the change. I save the conference room with the cup dropped near the shelf's second point and the camera at x 4. Then I build the same room under "0.5MainHallScene". That scene's saver should look for `0.5MainHallScene.dat`, which doesn't exist, so after 1.5 s the cup should still be unparented at (-3, -3, 0) and the camera at x 0. If the loader instead picked up whatever file sat in the directory, the cup would hang under `shelf.arrayOfPoints_j[1]` and the camera would sit at 4. The test then rebuilds the conference room with plain `Office()`. After 1.1 s the saved parent and camera x of 4 should come back, which shows the conference file was still there and still applied to its own room.

There is one subtlety in that round trip. The saver may also write its state when a scene is torn down; I can't rule that out from the tests alone, and it would still have to be checked. If it does, leaving the conference room rewrites the same state it already held, and leaving the main hall writes a main-hall file that nothing reads. Neither affects the assertions. For that reason I deliberately avoid asserting that the main-hall file is absent. I only assert that the conference file still exists before going back.

Timing follows the existing restore test. Nothing is restored at 0.9 s, and by 1.1 s the state is applied. So I use 1.1 s where I expect a restore, and 1.5 s, as the non-JSON test does, where I expect nothing. The longer wait gives the negative checks a margin past the restore point, so they can't pass just because the restore hasn't happened yet.

The missing-file case is distinct from the corrupt-file case already covered. `SaveFileThatIsNotJsonIsIgnored` writes a truncated JSON file first. Nothing currently loads a room in a data directory with no file for it, which is the state every first-time player is in. The new case builds the room, runs 1.5 s, and expects the cup unparented at its spawn point (-3, -3, 0). It also expects the stool at (-6, -3, 0) and still active, and the camera at x 0. These are the values the builder itself sets and that the corrupt-file test already relies on for the cup and camera.

The repeated-save case guards against a saver that appends to or merges with an old file instead of replacing it. I save with the stool at (-5, -2) and the camera at x 4. Then I move them to (-4, -1) and x 2 and save again. After a reload and 1.1 s, the stool should be at (-4, -1) and the camera at x 2. Under a merging or first-write-wins saver, the values from the first save (-5, -2) and 4 would appear instead, and the test would catch it.

I leave the cup alone in that case on purpose. The case is about replacement, and the stool and camera are the simplest state to compare. The cup-and-shelf path is already exercised by the restore test and the new cross-room test.

Finally, the file's header comment says the tests check "the save file", singular. With several rooms' files now checked, that sentence becomes inaccurate, so I change it to speak of each room's save file. No other comment becomes false. The `PreviousButtonSavesTheRoom...` test keeps comparing `Scene()` against the literal "0.3ConferenceScene", which stays correct because `Office()` still defaults to that name. No existing assertion is removed or loosened, and every existing call to `SaveFile()` and `Office()` resolves to the same path and scene as before.

@@ -2,7 +2,7 @@
  * Tests that drive the game's menus, lift, loading screen, room saving and music through a
  * simulated host. Each test registers or loads scenes whose builder callbacks create the objects
  * and store them in fields. It then advances frames or seconds, or presses keys, and checks scene
- * names, UI state, transforms, the save file and console output. The constructor gives each test
+ * names, UI state, transforms, each room's save file and console output. The constructor gives each test
  * instance its own temporary data directory and resets the current level, and Dispose deletes that
  * directory. A field is usable only after the builder that sets it has run, and loading a scene
  * again replaces the field with the new object.
@@ -44,11 +44,19 @@
         Directory.Delete(Application.persistentDataPath, true);
     }
 
-    static string SaveFile()
-    {
-        // The name is the scene name that Office loads plus ".dat"; renaming that scene means
-        // changing this too.
-        return Path.Combine(Application.persistentDataPath, "0.3ConferenceScene.dat");
+    /// <summary>
+    /// The scene name that Office loads unless told otherwise; renaming that scene means changing
+    /// this too.
+    /// </summary>
+    const string Conference = "0.3ConferenceScene";
+
+    /// <summary>
+    /// A room's save file is its scene name plus ".dat", so with no argument this is the file of
+    /// the default Office room.
+    /// </summary>
+    static string SaveFile(string scene = Conference)
+    {
+        return Path.Combine(Application.persistentDataPath, scene + ".dat");
     }
 
     static string Scene()
@@ -307,7 +315,11 @@
         return saver;
     }
 
-    void Office()
+    /// <summary>
+    /// Builds the same room under any scene name, so tests can check that each room reads and
+    /// writes only its own save file.
+    /// </summary>
+    void Office(string scene = Conference)
     {
         Load(() =>
         {
@@ -320,7 +332,7 @@
             stool = Item<Interactable_j>("Stool", new Vector3(-6, -3, 0));
             var all = new List<Transform> { shelf.transform, shelf.transform.GetChild(0), shelf.transform.GetChild(1), cup.transform, stool.transform };
             Saver(all, cup, stool);
-        }, "0.3ConferenceScene");
+        }, scene);
     }
 
     [Fact]
@@ -367,6 +379,62 @@
     }
 
     [Fact]
+    public void RoomWithNoSaveFileStaysAsBuilt()
+    {
+        // Nothing has been saved in this fresh data directory, so the restore a second after the
+        // start has nothing to apply.
+        Office();
+        Host.Run(1.5f);
+        Assert.Null(cup.transform.parent);
+        Near(new Vector3(-3, -3, 0), cup.transform.position);
+        Near(new Vector3(-6, -3, 0), stool.transform.position);
+        Assert.True(stool.gameObject.activeSelf);
+        Assert.Equal(0, camera.transform.position.x);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        Office();
+        stool.transform.position = new Vector3(-5, -2, 0);
+        camera.transform.position = new Vector3(4, 0, -10);
+        StateSaverAndLoader.instance.SaveTheState();
+        // The second save must win outright, not be merged with the first one.
+        stool.transform.position = new Vector3(-4, -1, 0);
+        camera.transform.position = new Vector3(2, 0, -10);
+        StateSaverAndLoader.instance.SaveTheState();
+
+        Office();
+        Host.Run(1.1f);
+        Near(new Vector3(-4, -1, 0), stool.transform.position);
+        Assert.Equal(2, camera.transform.position.x);
+    }
+
+    [Fact]
+    public void EachRoomRestoresOnlyItsOwnSaveFile()
+    {
+        Office();
+        Drag(cup.transform.position, new Vector3(3.7f, 1.3f, 0));
+        camera.transform.position = new Vector3(4, 0, -10);
+        StateSaverAndLoader.instance.SaveTheState();
+
+        // The same objects built under another room's scene name find no file of their own, so
+        // they keep their spawn points.
+        Office("0.5MainHallScene");
+        Host.Run(1.5f);
+        Assert.Null(cup.transform.parent);
+        Near(new Vector3(-3, -3, 0), cup.transform.position);
+        Assert.Equal(0, camera.transform.position.x);
+
+        // The first room's file is still there, so going back restores what was saved in it.
+        Assert.True(File.Exists(SaveFile()));
+        Office();
+        Host.Run(1.1f);
+        Assert.Same(shelf.arrayOfPoints_j[1], cup.transform.parent);
+        Assert.Equal(4, camera.transform.position.x);
+    }
+
+    [Fact]
     public void PreviousButtonSavesTheRoomAndGoesThroughTheLoadingScene()
     {
         Host.AddScene(10, "Loading", () => { });
@@ -383,7 +451,8 @@
     }
 
     /// <summary>
-    /// Each row gives a room scene, the button pressed and the level it should set.
+    /// Each row gives a room scene, the button pressed and the level it should set, and the room's
+    /// own save file must be written too.
     /// </summary>
     [Theory]
     [InlineData("0.2ITofficeRecepetionScene", 1, 5)]
@@ -397,12 +466,13 @@
         Load(() =>
         {
             MainCamera();
-            // An empty saver is present because Previousbtn saves the room, as the test above
-            // shows by the file appearing.
+            // An empty saver is present because Previousbtn saves the room, and the file it
+            // writes is named after this room's scene, not the conference room's.
             Saver(new List<Transform>());
         }, room);
         new GameObject("Back").AddComponent<UniversalDownButton>().Previousbtn(button);
         Assert.Equal(level, GameManager.Instance.lv);
+        Assert.True(File.Exists(SaveFile(room)));
     }
 
     [Fact]
